The constructor of BattleScene is hard to read. It mixes the order in which a battle starts with a nested callback that fills the pools and a block of Lua source for the battle interface. That Lua sets the names tests query through Recorded, yet it sits well away from that method. Make the constructor read as a short sequence of start-up steps, and keep the recording script next to the method that reads its results. Tests must see no difference: same start-up order, same recorded values, same public members.

The constructor does two jobs at once. It fixes the order in which a battle comes up, and it spells out in full how two of those steps work. Between subscribing OnLog and creating the BattleAgent there is a nested callback that walks the loaded prefabs and adds a pool for each, followed by one frame. Between prepare and CreateBattle there is a verbatim string of Lua. The order matters to anyone changing this fixture, and it is the hardest thing to see.

The Lua block has a second problem, which is where it lives. It assigns the globals golds, maps and kills, and Recorded exists to evaluate expressions over exactly those names; its comment even gives "kills" and "table.concat(maps, ',')" as examples. Someone writing a new assertion starts at Recorded and then has to hunt through the constructor to learn which names exist and how an entry in maps is formatted. Putting the script directly above Recorded makes the two halves of that contract readable together.

So I give each of the two steps its own private method. LoadPools takes everything from new EzPool() to the frame that follows the load, and CreateRecordingInterface takes the DoString call and returns its LuaTable. I keep the frame inside LoadPools because it belongs to the load: the Completed handler probably runs during that frame, and a caller that forgot it would carry on with empty pools. LoadPools touches no instance state, so it can be static, which also makes it plain that it does not depend on fields the constructor has yet to assign.

I considered turning the script into a constant string and leaving the cast and the [0] in the constructor. That hides the text but still leaves the caller knowing that the chunk returns a table as its first result. Sharing one table between scenes is not an option either, since it comes from this scene's own Lua environment and the recorded lists have to start empty for each battle. I also leave the Agent creation where it is: Agent is readonly, so its assignment has to stay in the constructor, and the two lines that build it already read as steps.

Order is the thing to be careful with. OnLog has to be subscribed before the pools load, so that an error logged during loading still lands in Errors; the call to LoadPools takes the same position, so it does. The prepare callback has to run before the interface is created and the battle starts, because tests use it to alter Info, for example to set its paths. CreateRecordingInterface is evaluated as the first argument of CreateBattle, on the line after prepare, and Info is read after it, just as when the table was held in a local.

The script text itself stays as it is, including its indentation, because a method body sits at the same depth as the constructor body. For a concrete case, if the battle calls UpdateMap with map 1 and wave 2, the present script appends "1:2" to maps, and with that as the only entry Recorded("table.concat(maps, ',')") gives "1:2". With the script in its own method the same call appends the same string to the same global, so the answer is again "1:2". Likewise Recorded("kills") is 0 before any KillEnemy call and 1 after the first, both now and afterwards, and ToBigIntStr of 35 is still "#35".

Nothing outside the class needs to follow. Both methods are private, and the constructor signature, Agent, Info, Errors and Recorded keep their shapes, so callers that pass a prepare action and callers that pass nothing compile as before. I leave off the access modifier, as OnLog does.

This needs no new test of its own, because the fixture is exercised by every test that opens a scene. The ones that matter most are those that check Errors is empty after a start, those that read golds and maps through Recorded, and the one that changes Info through prepare. Between them they would show a step run out of order or a recorded name lost.

@@ -23,15 +23,7 @@
         PlayerLoop.Reset();
         UnityEngine.Random.InitState(7);
         Application.logMessageReceived += OnLog;
-        new EzPool();
-        TDBattle.Util.LoadGameObjectsAsync("battle").Completed += handle =>
-        {
-            foreach (var prefab in handle.Result)
-            {
-                EzPool.AddPool(new PoolInfo(prefab.name, prefab, 0, false));
-            }
-        };
-        PlayerLoop.Frame(FrameTime);
+        LoadPools();
         Agent = new GameObject("BattleAgent").AddComponent<BattleAgent>();
         new GameObject("Pool").transform.SetParent(Agent.transform);
         Info = new BattleInfo
@@ -47,15 +39,23 @@
             serverTime = 1000,
         };
         prepare?.Invoke(this);
-        var battleInterface = (LuaTable)Lua.DoString(@"
-            golds, maps, kills = {}, {}, 0
-            return {
-                AddGold = function(gold) golds[#golds + 1] = gold end,
-                UpdateMap = function(mapId, wave) maps[#maps + 1] = mapId .. ':' .. wave end,
-                KillEnemy = function() kills = kills + 1 end,
-                ToBigIntStr = function(number) return '#' .. number end,
-            }")[0];
-        Agent.CreateBattle(battleInterface, Info);
+        Agent.CreateBattle(CreateRecordingInterface(), Info);
+    }
+
+    /// <summary>
+    /// Adds a pool for every prefab labelled "battle" and runs the frame that follows the load.
+    /// </summary>
+    static void LoadPools()
+    {
+        new EzPool();
+        TDBattle.Util.LoadGameObjectsAsync("battle").Completed += handle =>
+        {
+            foreach (var prefab in handle.Result)
+            {
+                EzPool.AddPool(new PoolInfo(prefab.name, prefab, 0, false));
+            }
+        };
+        PlayerLoop.Frame(FrameTime);
     }
 
     void OnLog(string condition, string stackTrace, LogType type)
@@ -69,6 +69,21 @@
     public Battle Battle
     {
         get { return (Battle)typeof(BattleAgent).GetField("battle", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Agent); }
+    }
+
+    /// <summary>
+    /// The battle interface; it records into the Lua globals that <see cref="Recorded"/> reads.
+    /// </summary>
+    LuaTable CreateRecordingInterface()
+    {
+        return (LuaTable)Lua.DoString(@"
+            golds, maps, kills = {}, {}, 0
+            return {
+                AddGold = function(gold) golds[#golds + 1] = gold end,
+                UpdateMap = function(mapId, wave) maps[#maps + 1] = mapId .. ':' .. wave end,
+                KillEnemy = function() kills = kills + 1 end,
+                ToBigIntStr = function(number) return '#' .. number end,
+            }")[0];
     }
 
     /// <summary>
